The two date pickers and the two drop-down lists on the report parameters form repeat the same appearance settings for each control, so a change to one can easily miss its twin. State each kind's settings once, leaving the form's look and defaults as they are.

The four editor fields at the top of the form come in two pairs. startDateEdit and endDateEdit both spell out the short format and a width of 120, and differ only in their starting value. typeExamComboBox and institutionTypeComboBox have identical initializers: DropDownList style, width 300, DisplayMember "Name". Nothing ties the members of a pair together, so someone who widens one list or changes one date format has to remember the other, and a slip gives a dialog whose rows no longer match.

I give each kind of editor one small private static factory next to AddRow, which is already a private static helper for building the form. The date factory takes the starting value, because that is the only real difference; the list factory takes nothing. Pulling out constants for the widths would still leave the format, the style and the display member repeated. Setting the properties later in the constructor would split the setup of a field from its declaration. The factories have to be static, since a C# field initializer cannot call an instance method. The fields stay readonly and are still filled at declaration, so both pickers exist even when the period rows are hidden, as the comment above them says.

Take a form opened on 17 May 2024. Today startDateEdit starts at 1 January 2024 and endDateEdit at 17 May 2024, both short format and 120 wide. With the factory, the same two dates go in as arguments and the same format and width come out. Each call returns a new control, which matters: the two lists must never be one shared ComboBox.

The constructor signature is untouched, so the menu entries that open this form with different switches keep compiling and get the same dialog. The year editor is the only one of its kind and stays as it is. A test could construct the form and pin the default StartDate and EndDate; the matching look of each pair is best checked by opening a report that shows both dates.

@@ -29,10 +29,10 @@
         /// even when the period rows are hidden, so StartDate and EndDate still return these
         /// defaults.
         /// </summary>
-        private readonly DateTimePicker startDateEdit = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 120, Value = new DateTime(DateTime.Today.Year, 1, 1) };
-        private readonly DateTimePicker endDateEdit = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 120, Value = DateTime.Today };
-        private readonly ComboBox typeExamComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300, DisplayMember = "Name" };
-        private readonly ComboBox institutionTypeComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300, DisplayMember = "Name" };
+        private readonly DateTimePicker startDateEdit = CreateDateEdit(new DateTime(DateTime.Today.Year, 1, 1));
+        private readonly DateTimePicker endDateEdit = CreateDateEdit(DateTime.Today);
+        private readonly ComboBox typeExamComboBox = CreateListComboBox();
+        private readonly ComboBox institutionTypeComboBox = CreateListComboBox();
         /// <summary>
         /// Year is limited to 1900–9999 and starts at the current year. Without the year row, Year
         /// returns the current year.
@@ -135,6 +135,18 @@
             get { return (int)yearEdit.Value; }
         }
 
+        // Both period pickers share this look and differ only in their starting date.
+        private static DateTimePicker CreateDateEdit(DateTime value)
+        {
+            return new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 120, Value = value };
+        }
+
+        // Both lists offer a fixed choice of items and show each item's Name.
+        private static ComboBox CreateListComboBox()
+        {
+            return new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300, DisplayMember = "Name" };
+        }
+
         private static void AddRow(TableLayoutPanel table, string caption, Control editor)
         {
             table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
